When the advanced migrator is opened and its new document does not end up as the current view, the user gets an error even if the document did open and can be found by its path. The error also gives no clue to what went wrong: no view, a view without a document, and some other document in front all read the same. Opening should succeed whenever the migrator document is really there. When it is not, the InvalidOperationException should keep its present opening words and go on to say what was requested and what was found instead.

OpenNewDocument runs the workspace command and then trusts the current view completely. GetActiveDocument takes the current view, asks for its owner document and casts that to ILibraryMigratorServerDocument with "as". Anything that is not a migrator document therefore comes back as null, and null leads straight to an InvalidOperationException. The existing comment admits the reliance on the new document becoming the current view, but nothing handles the case where it does not.

Two separate problems come out of this. The first is a false failure. The command may well create the document while something else keeps or takes the current view. The class already has a second way to find the migrator, because TryFindDocument looks it up by a fixed path, yet that route is not tried after the command. The user then sees an error for a document that is open, and a second attempt would probably find it by path and work.

The second problem is the message. Three different situations collapse into one null: no current view, a current view with no owner document, and an owner document of another type. The null-conditional call and the "as" cast erase the difference before the throw, so the text can only say that the active document cannot be obtained. It mentions neither the command nor its parameters, which is the first thing I would want to know when reading it in a report.

For the false failure I keep the current view as the first choice and use the path lookup only when that yields nothing. The successful case then behaves as it does today, with no extra lookup or activation. If the lookup finds a migrator document, I pass it to ActivateDocument and return it, so the caller gets a document that has been asked to come forward, just as with one that was already open. Looking by path first would also work, but it would alter the route that normally succeeds for no gain. Running the command again is worse, since it could create a second document.

For the message I keep InvalidOperationException and the words it starts with, so anything that catches the type or matches the beginning of the text still works. What follows is new: the command, its parameters, the state of the current view and the state of the path. I gather the two descriptions only once both attempts have failed. I considered having GetActiveDocument throw a specific error for each case, but then the path lookup would have to sit behind a catch, and a null return is simpler to act on.

Suppose the command runs, no view is current and nothing is open under the path. Today the message ends after saying that the active document cannot be got. With the change it goes on to name WorkspaceManager:OpenObject with ObjectKind=NewAnything|Kind=LibraryMigrator, and says that there is no current view and that no document is open under the path. Now suppose the current view belongs to some other document while the migrator is open under its path. Today that throws; afterwards the migrator document is activated and returned.

The path can also hold something that is not a migrator document. TryFindDocument casts with "as" as well, so it reports such a document as not found, and that stays so. The failure text covers this by stating the type found under the path, which keeps it from claiming that nothing is there. The type name comes from GetType, so for a document behind an interop wrapper it may only be the wrapper's name. That is less helpful, but still enough to tell a wrong document from a missing one.

The path, the command and its parameters are now needed both for the calls and for the text, so I hold each in a constant; otherwise the message could drift away from what was actually run. Their values do not change. The comment in OpenNewDocument and the summary at the top both describe the current view as the only source of the new document, so both need to mention the second lookup. I do not wrap exceptions raised by the command itself, because they already carry their own cause and changing their type could upset a caller.

A test with a substitute client should pin down four outcomes: a migrator document in the current view is returned without a further lookup; a migrator document found only by path is activated and returned; with neither, the exception keeps its opening words and tells a missing view from a view without an owner; and a foreign document under the path is reported by type. GlobalVars.Client and the static command runner probably make that awkward to set up, so a manual check inside the host application may have to serve for some of these.

@@ -3,7 +3,8 @@
  * resolved from the caller's container, and its close reason is returned once it closes. The
  * advanced migrator is one document found by the path "Library Migrator". An existing one is shown
  * again; otherwise a workspace command creates one, and the current view's owner is taken as the
- * new document.
+ * new document. If that view belongs to something else, the path is tried once more before the
+ * opening is reported as failed.
  */
 using DXP;
 using LibraryMigrator.Infrastructure.InversionOfControl;
@@ -17,6 +18,9 @@
 	internal class UIFactory : IUIFactory
 	{
 		private const string FeatureNameMode = "Mode";
+		private const string MigratorDocumentPath = "Library Migrator";
+		private const string OpenCommandName = "WorkspaceManager:OpenObject";
+		private const string OpenCommandParameters = "ObjectKind=NewAnything|Kind=LibraryMigrator";
 
 		public Services.Interfaces.CloseReason ShowSimpleMigrationDialog(string libraryPath, string folderGuid, DependencyContainer container)
 		{
@@ -44,7 +48,7 @@
 
 		private bool TryFindDocument(out Contracts.Interfaces.ILibraryMigratorServerDocument document)
 		{
-			document = GlobalVars.Client.GetDocumentByPath("Library Migrator") as Contracts.Interfaces.ILibraryMigratorServerDocument;
+			document = GlobalVars.Client.GetDocumentByPath(MigratorDocumentPath) as Contracts.Interfaces.ILibraryMigratorServerDocument;
 			return document != null;
 		}
 		private void ActivateDocument(Contracts.Interfaces.ILibraryMigratorServerDocument document)
@@ -54,21 +58,52 @@
 
 		private Contracts.Interfaces.ILibraryMigratorServerDocument OpenNewDocument()
 		{
-			// Relies on the new document becoming the current view; the method throws if the
-			// current view's owner is not a migrator document.
-			DXP.Utils.RunCommand("WorkspaceManager:OpenObject", "ObjectKind=NewAnything|Kind=LibraryMigrator", null);
+			// The new document normally becomes the current view. If something else holds the view,
+			// the document is looked up by its path; the method throws only if that fails too.
+			DXP.Utils.RunCommand(OpenCommandName, OpenCommandParameters, null);
 			var activeDocument = GetActiveDocument();
-			if (activeDocument == null)
+			if (activeDocument != null)
 			{
-				throw new InvalidOperationException("Cannot get active Library Migrator document");
+				return activeDocument;
 			}
 
-			return activeDocument;
+			if (TryFindDocument(out var openedDocument))
+			{
+				ActivateDocument(openedDocument);
+				return openedDocument;
+			}
+
+			throw new InvalidOperationException(
+				"Cannot get active Library Migrator document. " +
+				$"Command \"{OpenCommandName}\" ({OpenCommandParameters}) was run, " +
+				$"but {DescribeCurrentView()} and {DescribeDocumentAtPath()}.");
 		}
 
 		private Contracts.Interfaces.ILibraryMigratorServerDocument GetActiveDocument()
 		{
 			return (GlobalVars.Client.GetCurrentView()?.GetOwnerDocument()) as Contracts.Interfaces.ILibraryMigratorServerDocument;
 		}
+
+		private string DescribeCurrentView()
+		{
+			var view = GlobalVars.Client.GetCurrentView();
+			if (view == null)
+			{
+				return "there is no current view";
+			}
+
+			object owner = view.GetOwnerDocument();
+			return owner == null
+				? "the current view has no owner document"
+				: $"the current view belongs to a document of type {owner.GetType().FullName}";
+		}
+
+		private string DescribeDocumentAtPath()
+		{
+			object document = GlobalVars.Client.GetDocumentByPath(MigratorDocumentPath);
+			return document == null
+				? $"no document is open under the path \"{MigratorDocumentPath}\""
+				: $"the document under the path \"{MigratorDocumentPath}\" is of type {document.GetType().FullName}";
+		}
 	}
 }
